The panel that pops up when a watched text changes behaves unevenly. Partway through its appearance it dims again, then jumps to full brightness. Some changes arriving mid-animation get no pop, and a change while the panel is still showing blinks it to invisible first. Each reveal should run cleanly: fade in, optionally stay, fade out, with every change answered by a pop. Switching the component off mid-pop should stop the animation there and leave the panel at normal size. Designers also need to tune pop size, duration, speeds and stay time in the inspector, defaulting to today's values and no extra stay.

The panel has two writers, and they overlap. When a watched text differs from its stored value, LateUpdate sets timer to 1 and drains it at three times unscaled delta time, so it is spent after about a third of a second. Pop runs for a full second. From the moment the timer runs out until the coroutine ends, the else branch pulls alpha toward 0 while Pop pulls it toward 1, every frame, at the same rate of 5.

Numbers make it plain. With 20 ms frames each lerp step is 0.1. After 17 frames alpha has climbed to about 0.83 and the timer is used up. From then on each frame applies both steps, alpha becomes 0.81 times itself plus 0.09, and that settles near 0.47. When Pop finishes it assigns alpha 1, so the panel jumps from about half to full and only then starts fading. Under the new lines the fade is not reached while interacting is true, so alpha follows the single curve up to about 0.995 by the fiftieth frame, and the final assignment to 1 is imperceptible.

The same timer also decides whether a pop starts, which is why changes get lost. A change half a second into a pop resets the timer, but the timer is empty again around 0.84 seconds, before the pop ends, so nothing starts afterwards. A change at 0.8 seconds would still have timer left at the one second mark and would get its pop. Whether a change is answered depends on where in the animation it happens to land, which nobody would choose.

So I split the two meanings. A detected change raises popPending, and that flag alone starts a pop once no other pop is running. The timer becomes purely the stay period after the pop, loaded from holdTime when the pop starts and drained in real seconds only after it ends. The separation is needed for the stay setting as well: with the present condition, any timer outlasting the pop would start another pop, so a two second stay would turn into repeated pops.

I considered restarting the coroutine on every change instead of queuing. That answers changes faster, but a text that changes every frame would hold the panel at its enlarged size and never let it settle. The component is used on a status text together with a cooldown countdown, so frequent changes are an expected input. Queuing collapses everything that arrives during one pop into a single follow-up, which keeps the rate bounded by popDuration. The order within a frame also helps: the coroutine resumes before LateUpdate, so a queued pop begins in the frame where the previous one ends, without a fade step in between.

The blink comes from Pop unconditionally writing alpha 0 at its start. Take a change arriving while the panel is fading out at alpha 0.6: today it drops to 0 and the first step brings it to 0.1. I want it to carry on from 0.6 to 0.64. Simply dropping the reset would be wrong, though, because a panel whose CanvasGroup starts at alpha 1 should still fade in on its first reveal as it does now. The revealed flag covers both: the reset happens only when the panel is not already showing.

That flag has to clear at some point, and the fade-out is a lerp that approaches 0 without practically arriving there. I treat anything below 0.01 as hidden. The alpha itself is not snapped at that point, so the tail of the fade looks the same, and the next pop then starts from exactly 0.

Interruption is the other weak spot. OnDisable resets interacting but does nothing about the scale. If the game object is deactivated on the first frame of a pop, a panel of normal scale 1 is left at 1.18, and the next pop multiplies that by 1.2 and starts at about 1.42. Starting from defaultScale times popScale removes the accumulation, and restoring defaultScale when a pop is cut short means the panel does not sit oversized while the component is off.

Disabling only the component is a slightly different case, because Unity keeps its coroutines running then. Today the old Pop would carry on with interacting already false, and a change after re-enabling could start a second one beside it. Holding the Coroutine handle lets OnDisable stop exactly that routine. I prefer this to StopAllCoroutines, since the base class may run its own. The alpha stays where it was at that moment, and the ordinary fade takes it down after re-enabling.

The null check on targetPanel in that cleanup is deliberate. The panel can be destroyed before this component during scene teardown, and then there is no scale to restore. Requiring interacting as well means a disable after a completed pop does not overwrite a scale that something else has since set.

The constants become public fields with the present values: popScale 1.2, popDuration 1, popSpeed 5 for the fade-in and the settling of the scale, and fadeOutSpeed 5. Since the component is also added from code that sets only the panel and the text arrays, the defaults have to stand on their own. holdTime defaults to 0, so the fade still begins when the pop ends. A popDuration of 0 also works: Pop finishes inside StartCoroutine, interacting is already false, and LateUpdate goes straight on to the stay or the fade.

Tests should pin down that alpha never falls during a single pop, that a change at the middle of a pop yields a second one, and that a change during the fade-out never lowers alpha. Two more are worth having: deactivating mid-pop returns the scale to its starting value, and a positive holdTime keeps alpha at 1 for that long without setting interacting again. The targetPanel tooltip says the panel fades when no change is detected, which is no longer precise, so its wording has to follow.

@@ -11,7 +11,7 @@
     public class CCDS_UI_PanelEnablerOnTextChange : ACCDS_Component
     {
         [Header("Target & Watched Texts")]
-        [Tooltip("CanvasGroup to fade in (alpha 1) and pop-scale whenever any of the watched text components changes. Faded back out when no change is detected.")]
+        [Tooltip("CanvasGroup to fade in (alpha 1) and pop-scale whenever any of the watched text components changes. Faded back out once the pop and the hold time are over.")]
         public CanvasGroup targetPanel;
 
         [Tooltip("Text components to watch. If left empty, child TextMeshProUGUI components are auto-collected on first update.")]
@@ -20,7 +20,26 @@
         [Tooltip("Cache of the previous frame's text values used to detect changes. Sized automatically to match the watched text array; not for manual editing.")]
         public string[] oldText;
 
+        [Header("Animation")]
+        [Tooltip("Size of the panel at the start of a pop, relative to its normal scale.")]
+        public float popScale = 1.2f;
+
+        [Tooltip("Length of the pop animation in seconds (unscaled time).")]
+        public float popDuration = 1f;
+
+        [Tooltip("How fast the panel fades in and settles back to its normal scale during a pop.")]
+        public float popSpeed = 5f;
+
+        [Tooltip("Seconds the panel stays fully visible after a pop before it fades out (unscaled time).")]
+        public float holdTime = 0f;
+
+        [Tooltip("How fast the panel fades out.")]
+        public float fadeOutSpeed = 5f;
+
         private Vector3 defaultScale = Vector3.zero;
+        private Coroutine popRoutine;
+        private bool popPending;
+        private bool revealed;
         private float timer;
 
         [Header("--- DO NOT TOUCH THIS! ---")]
@@ -29,13 +48,30 @@
 
         private void OnEnable()
         {
+            popPending = false;
             timer = 0;
             interacting = false;
         }
 
         private void OnDisable()
         {
+            popPending = false;
             timer = 0;
+            StopPop();
+        }
+
+        private void StopPop()
+        {
+            if (popRoutine != null)
+            {
+                StopCoroutine(popRoutine);
+
+                // Don't leave the panel enlarged when the pop is cut short.
+                if (interacting && targetPanel != null)
+                    targetPanel.transform.localScale = defaultScale;
+            }
+
+            popRoutine = null;
             interacting = false;
         }
 
@@ -59,25 +95,34 @@
             {
                 if (text[i].text != oldText[i])
                 {
-                    timer = 1f;
+                    popPending = true;
                 }
 
                 oldText[i] = text[i].text;
             }
 
+            if (popPending && !interacting)
+            {
+                popPending = false;
+                timer = holdTime;
+                popRoutine = StartCoroutine(Pop());
+            }
+
+            // The pop owns the panel until it has finished. Hold and fade out only follow it.
+            if (interacting)
+                return;
+
             if (timer > 0)
             {
-                timer -= Time.unscaledDeltaTime * 3f;
-
-                if (!interacting)
-                {
-                    StartCoroutine(Pop());
-                }
+                timer -= Time.unscaledDeltaTime;
             }
             else
             {
                 timer = 0;
-                targetPanel.alpha = Mathf.Lerp(targetPanel.alpha, 0f, Time.unscaledDeltaTime * 5f);
+                targetPanel.alpha = Mathf.Lerp(targetPanel.alpha, 0f, Time.unscaledDeltaTime * fadeOutSpeed);
+
+                if (targetPanel.alpha < 0.01f)
+                    revealed = false;
             }
         }
 
@@ -85,20 +130,26 @@
         {
             interacting = true;
 
-            targetPanel.transform.localScale *= 1.2f;
-            targetPanel.alpha = 0f;
+            targetPanel.transform.localScale = defaultScale * popScale;
 
-            var time = 1f;
+            // Start from invisible only if the panel isn't showing already, otherwise it would blink.
+            if (!revealed)
+                targetPanel.alpha = 0f;
+
+            revealed = true;
+
+            var time = popDuration;
             while (time > 0)
             {
                 time -= Time.unscaledDeltaTime;
-                targetPanel.transform.localScale = Vector3.Lerp(targetPanel.transform.localScale, defaultScale, (Time.unscaledDeltaTime * 5f));
-                targetPanel.alpha = Mathf.Lerp(targetPanel.alpha, 1f, Time.unscaledDeltaTime * 5f);
+                targetPanel.transform.localScale = Vector3.Lerp(targetPanel.transform.localScale, defaultScale, (Time.unscaledDeltaTime * popSpeed));
+                targetPanel.alpha = Mathf.Lerp(targetPanel.alpha, 1f, Time.unscaledDeltaTime * popSpeed);
                 yield return null;
             }
 
             targetPanel.transform.localScale = defaultScale;
             targetPanel.alpha = 1f;
+            popRoutine = null;
             interacting = false;
         }
     }
